The table component works out where a cell sits in the grid in more than one way. Building the table counts positions as it goes and hard-codes the value column, while reading a value back uses a rule of its own, and the two disagree from the third named column on. The steps that add rows, columns and cells are also repeated throughout the build. Please give the layout a single definition that building and reading share, and remove the repetition. The table must look the same, and getValueAt must return what it returns today.

The layout of this table follows one simple idea: each named column is followed by a thin splitter column, except the last. That idea is written down three times. In setModel the header loop advances columnIndex once for a name and once for a splitter. The data rows use the literals 0 and 2 for the key and the value. In getValueAt the column is bumped by one whenever c is greater than 0. Anyone who touches the layout has to find all three and keep them in step.

They are not in step even now. With three names the header loop puts the labels in grid columns 0, 2 and 4 and the splitters in 1 and 3. The reading rule turns logical column 1 into 2, which is right, but logical column 2 into 3, which is a splitter column. It does no harm at present because each pair only fills grid columns 0 and 2, so there is no text to miss in a third column. It is still a wrong rule waiting for someone to rely on it.

The rule that fits all of these places is that a named column sits at twice its index, and its splitter at one more than that. I want that in one small function, toGridColumn, which getValueAt, the header loop and the data rows all use. The running counter then has no purpose, because index already says everything needed.

I consider keeping the counter and only correcting the reading side. That would leave two descriptions of the same layout, one incremental and one computed, and the literal 2 for the value box would remain a third. Computing the position from the index is shorter and can be checked by eye, so I prefer it.

The second kind of repetition is mechanical. Placing an element takes a SetColumn, a SetRow and a Children.Add, and setModel spells that out for the header label, the splitter, the key and the value. Creating a row definition appears twice and creating a column definition twice, each as three statements plus a throwaway local. I give each of these a private helper: placeInGrid, appendGridRow and appendGridColumn. The helper for placing takes the grid row and then the grid column, already translated, so it knows nothing about headers or splitters.

The test for a header, columnNames being non-null and non-empty, is also written out in both getValueAt and setModel. Both have to agree on it, since one decides whether a label row exists and the other whether to skip it. I move it to hasHeader and leave the condition exactly as it is.

Take three names and one pair as an example. Calling getValueAt(0, 1) today gives grid row 1 and grid column 2, where the value box sits, and it returns that text. Under the new lines the row is 0 + 1 and the column is 1 * 2, so it is the same cell. In the header loop, indexes 0, 1 and 2 give label columns 0, 2 and 4, and the splitters after the first two land at 1 and 3, which is what columnIndex produces now.

The one non-negative input whose intermediate value moves is a column of 2 or more. For getValueAt(0, 2) the present lines look in grid column 3 and the new ones in grid column 4. Neither holds a TextBlock or a TextBox, because setModel only puts text in columns 0 and 2, and a Label is passed over by the scan. The result is therefore an empty string both before and after. Negative columns stay negative under either rule and match no placed cell, so they do not change either.

There is an oddity I deliberately leave alone. The data rows are placed at i + 1 whether or not there is a header, while getValueAt only adds one to the row when there is. Without names, logical row 0 finds nothing and logical row 1 finds the first pair. Aligning the two would change what a caller gets back, and this work is meant to keep results as they are, so the row passed for data cells stays i + 1. For the same reason the splitter keeps its span of data.Count rows.

Order matters a little when building, so I keep it. The row definition for a pair is still appended before its cells, the column definition for a name before its splitter column, and the key is added to the grid before the value. The splitter gets its row span before it joins the grid, so its placement moves down to where Children.Add is now. Inside placeInGrid the column and row are set before the element is added, as the existing statements do.

The helpers are private and take a FrameworkElement, which the label, the splitter, the text block and the text box all are. The signatures of getValueAt and setModel do not move, so nothing outside the class should need attention. The comments about key and value columns and about splitters at 1 and 3 remain true. The one in getValueAt about skipping the splitter after column 0 does not, so it gives way to a summary on toGridColumn that states the general rule.

A test should pin the layout from both ends. With two names and two pairs, getValueAt should return each key for column 0 and each value for column 1. With three names, the header labels should sit in grid columns 0, 2 and 4 with splitters in 1 and 3, and column 2 should read back as an empty string. A case without names should confirm that row 0 still gives an empty string and row 1 the first pair, since that is the behaviour most easily altered by accident.

@@ -48,19 +48,9 @@
 
     internal new System.Object getValueAt(int r, int c)
     {
-        int row = r;
-        int column = c;
         // With a header present, grid row 0 holds the labels, so logical row 0 is grid row 1.
-        if ((columnNames != null) && (columnNames.Length > 0))
-        {
-            row++;
-        }
-        // Any column past the first skips the splitter column after column 0; for example c = 1
-        // becomes grid column 2, where setModel puts the value TextBox.
-        if (c > 0)
-        {
-            column++;
-        }
+        int row = hasHeader() ? r + 1 : r;
+        int column = toGridColumn(c);
         int count = grid.Children.Count;
         // Scans every child in order; the first TextBlock or TextBox at the cell gives the result,
         // while Labels and splitters at that cell are passed over.
@@ -87,47 +77,36 @@
 
     internal new void setModel(OZList<ParameterPair> data)
     {
-        if ((columnNames != null) && (columnNames.Length > 0))
-        {
-            RowDefinition rd = new RowDefinition();
-            rd.Height = new GridLength(rowHeight + 5);
-            grid.RowDefinitions.Add(rd);
-            int columnIndex = 0;
+        if (hasHeader())
+        {
+            appendGridRow(rowHeight + 5);
             for (int index = 0; index < columnNames.Length; index++)
             {
-                ColumnDefinition cd = new ColumnDefinition();
                 // Reads columnWidths by index, so setColumnNames must have sized the list before
                 // setModel runs.
-                cd.Width = columnWidths.get(index);
-                grid.ColumnDefinitions.Add(cd);
+                appendGridColumn(columnWidths.get(index));
                 Label colName = new Label();
                 colName.Background = new SolidColorBrush(Colors.LightGray);
                 colName.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 colName.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 colName.Content = columnNames[index];
-                System.Windows.Controls.Grid.SetColumn(colName, columnIndex++);
-                System.Windows.Controls.Grid.SetRow(colName, 0);
-                grid.Children.Add(colName);
+                placeInGrid(colName, 0, toGridColumn(index));
                 // Every column but the last is followed by an auto-width splitter column, so three
                 // names give grid columns 0 to 4, with splitters at 1 and 3.
                 if ((columnNames.Length - 1) != index)
                 {
-                    ColumnDefinition gridcol = new ColumnDefinition();
-                    gridcol.Width = GridLength.Auto;
-                    grid.ColumnDefinitions.Add(gridcol);
+                    appendGridColumn(GridLength.Auto);
                     GridSplitter splitter = new GridSplitter();
                     splitter.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                     splitter.Width = 1;
                     splitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    System.Windows.Controls.Grid.SetColumn(splitter, columnIndex++);
-                    System.Windows.Controls.Grid.SetRow(splitter, 0);
                     if (data.Count > 0)
                     {
                         // The splitter spans data.Count rows starting at the header row; with no
                         // data it keeps the default span.
                         System.Windows.Controls.Grid.SetRowSpan(splitter, data.Count);
                     }
-                    grid.Children.Add(splitter);
+                    placeInGrid(splitter, 0, toGridColumn(index) + 1);
                 }
             }
         }
@@ -136,9 +115,7 @@
         int datasize = data.Count;
         for (int i = 0; i < datasize; i++)
         {
-            RowDefinition gridrow = new RowDefinition();
-            gridrow.Height = new GridLength(rowHeight);
-            grid.RowDefinitions.Add(gridrow);
+            appendGridRow(rowHeight);
             System.String key;
             System.String val;
             key = data[i].xqQ;
@@ -147,17 +124,47 @@
             label.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             label.Text = key;
             label.Margin = new System.Windows.Thickness(1, 1, 1, 1);
-            System.Windows.Controls.Grid.SetColumn(label, 0);
-            System.Windows.Controls.Grid.SetRow(label, i + 1);
-            grid.Children.Add(label);
+            placeInGrid(label, i + 1, toGridColumn(0));
             TextBox box = new TextBox();
             box.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             box.Text = val;
             box.Margin = new System.Windows.Thickness(1, 1, 1, 1);
-            System.Windows.Controls.Grid.SetColumn(box, 2);
-            System.Windows.Controls.Grid.SetRow(box, i + 1);
-            grid.Children.Add(box);
-        }
+            placeInGrid(box, i + 1, toGridColumn(1));
+        }
+    }
+
+    private bool hasHeader()
+    {
+        return (columnNames != null) && (columnNames.Length > 0);
+    }
+
+    /// <summary>
+    /// Named columns sit at even grid columns; the splitter after each one takes the next odd column.
+    /// </summary>
+    private static int toGridColumn(int column)
+    {
+        return column * 2;
+    }
+
+    private void appendGridRow(double height)
+    {
+        RowDefinition definition = new RowDefinition();
+        definition.Height = new GridLength(height);
+        grid.RowDefinitions.Add(definition);
+    }
+
+    private void appendGridColumn(GridLength width)
+    {
+        ColumnDefinition definition = new ColumnDefinition();
+        definition.Width = width;
+        grid.ColumnDefinitions.Add(definition);
+    }
+
+    private void placeInGrid(FrameworkElement element, int gridRow, int gridColumn)
+    {
+        System.Windows.Controls.Grid.SetColumn(element, gridColumn);
+        System.Windows.Controls.Grid.SetRow(element, gridRow);
+        grid.Children.Add(element);
     }
 
     internal new void setPreferredWidth(int colIndex, double width)
